When a request for a monitored observee's node goes wrong, the handler leaves nothing behind except the exception. A denied caller gets one with no message of its own, and when loading the node fails or is slow, nothing says which query was responsible.

Record each refusal and failure with the page, observee and node ids involved, and for failures name the step and how long it ran. Timings of successful requests should be available too, but not by default. Cancelled requests must not look like failures. Results and exceptions seen by callers must stay as they are.

The handler has four ways to refuse a request, and all of them speak only through the exception they throw. The permission refusal is the poorest: it throws an InvalidOperationException with no message argument, so whoever sees it learns neither the page nor the user. The unknown observee and the malformed observee id have fixed texts, "Could not find requested observee" and "Observee Id is not valid", and neither text carries the offending value. Only the missing page passes an id into its exception.

The second gap lies in the part that does the real work. The handler resolves a query service for the observee, awaits GetParents, GetNode and GetNodeChildren in turn, and then maps everything into an ObserveeNode. Those calls probably reach remote systems or file stores, so they are the likeliest place for slowness and faults. Today nothing measures them. A stack trace may point at the failing call, but it does not tell which node was asked for or how long the call had been waiting.

I want the records to come from this handler, because it is the one place that knows the request ids, the chosen service and the step in progress at the same moment. The controller passes pageId, observeeId, nodeId and the user through the mediator, so it could record the ids, but it could not tell a slow GetParents from a slow GetNodeChildren.

For the mechanism I choose TraceSource from System.Diagnostics. The handler already holds three collaborators in readonly fields, and a fourth one for logging would mean a new constructor parameter, which the container registration and any test that builds the handler would probably have to follow. A static source needs nothing from outside and sits naturally beside the handler's other members. Its name is the full name of GetObserveeNode, so configuration can address this request alone.

The default level matters. A TraceSource created without a level is off, which would leave the failures as silent as before until somebody configures it. I set Warning as the default, so refusals and failures are emitted straight away, while the record of a successful request is at Information and appears only when the level is raised. This handler probably runs every time somebody opens a node, so a line for each success would be noise in normal operation.

Each kind of outcome gets its own event number, from 1 for a denied permission to 7 for a completed request. That lets a listener or a person filter on the number and leaves the wording free to change. The numbers are private constants, since no other code has a reason to use them.

All records go through one small helper that appends the three ids. One detail there is deliberate: the message and the ids are format arguments and never part of the format string. Guid.TryParse accepts a braced layout, so an observee id can legitimately contain braces, and an exception message can contain them as well. Placed in the format string, such text could make the formatting itself throw, and the diagnostics would then replace the real error with their own.

A missing node id is an ordinary case, because the controller's nodeId parameter defaults to null. The helper writes "(none)" for it, so the reader sees that no node was given and does not wonder about a blank. For the user name I read through User and Identity with null-conditional access and fall back to "(anonymous)" when the name is null or empty, so that recording a refusal cannot itself fail on an absent principal.

Take a request with page "p1", observee id "abc" and no node id. At present, once the page is found, Guid.TryParse returns false and the caller gets "Observee Id is not valid", with no trace of "abc". With the new code a warning numbered 3 comes first, reading "The observee id is not a GUID. [page: p1, observee: abc, node: (none)]", and then exactly the same exception is thrown.

For the queries I keep a variable naming the current step and a stopwatch that restarts with each one. Suppose GetNode throws a TimeoutException after 30000 ms. Today that exception simply leaves the handler. With the new code an error numbered 5 says that GetNode failed after 30000 ms, gives the service's type name and the exception's type and message, and the exception then continues by a bare throw, which keeps its type and its stack. I considered a generic wrapper taking each query as a delegate, but a single try block around the sequence also covers resolving the service and mapping, and it keeps the awaits as plainly sequential as they are now.

Cancellation needs its own branch. When the caller goes away, the token probably makes a query throw an OperationCanceledException, and recording that as an error would bury the real faults. The filter checks that our own token has been cancelled, and only then is the record an Information one. A query service that reports its internal timeout as a TaskCanceledException while our token is untouched still falls through to the error branch, which is right, because nobody asked for that stop.

Mapping gets its own step and its own time. If a service returns a lazy sequence, its work happens while AutoMapper builds the arrays and not while the query is awaited. Without the separate figure such a service would look fast on every query while the request as a whole is slow. Reading the service's type name just after resolving it has one side effect worth knowing: if the resolver ever returned null, the NullReferenceException would come from that line instead of from the GetParents call. It is the same exception type, and the step recorded is then the resolving one, which points at the true culprit.

There is one dependency outside the code to confirm. TraceEvent is a conditional method, so calls to it are compiled only when the TRACE symbol is defined. The usual project defaults define it for both debug and release builds, but the project settings still have to be checked. The cost of a disabled success record is a short string per request, which is negligible next to three awaited queries, so I do not guard it. The file's opening comment also deserves a sentence on the trace records, since it summarises how the failures behave.

Tests should attach a listener to the source and pin down the event number and severity for each refusal, together with the unchanged exception type and text. A fake query service that throws in GetNode should yield one error record naming that step, with the very same exception instance reaching the caller. Two cancellation cases are worth having: one with the token cancelled, which expects no error record, and one with an OperationCanceledException while the token is live, which expects one. A last case uses a braced id that matches no observee and checks that the id is written unaltered.

@@ -4,9 +4,11 @@
  * query service chosen for that observee returns the node's parents, the node itself and its
  * children. The results pass through one shared AutoMapper instance into an ObserveeNode, along
  * with the observee's download flag. Failed authorization, a missing page, a malformed observee id
- * and an unknown observee each throw instead of returning an empty result.
+ * and an unknown observee each throw instead of returning an empty result. Those outcomes, failing
+ * steps and the time taken by each query are also written to a trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading;
@@ -48,6 +50,31 @@
             private readonly IObserveeQueryResolver _observeeQueryResolver;
             private readonly IPageManagementService _pageManagement;
             private readonly IPermissionsService _authz;
+
+            private const int AuthorizationDeniedEvent = 1;
+            private const int PageNotFoundEvent = 2;
+            private const int InvalidObserveeIdEvent = 3;
+            private const int ObserveeNotFoundEvent = 4;
+            private const int StepFailedEvent = 5;
+            private const int CancelledEvent = 6;
+            private const int CompletedEvent = 7;
+
+            /// <summary>
+            /// Named after the enclosing request class. Warnings and errors are on by default; the
+            /// timings of successful requests need the Information level.
+            /// </summary>
+            private static readonly TraceSource Tracer =
+                new TraceSource(typeof(GetObserveeNode).FullName, SourceLevels.Warning);
+
+            /// <summary>
+            /// Adds the ids of the request to the message. All of them are format arguments, so
+            /// braces in an id or in an exception message are written as they are.
+            /// </summary>
+            private static void traceRequest(TraceEventType severity, int eventId, Request request, string message)
+            {
+                Tracer.TraceEvent(severity, eventId, "{0} [page: {1}, observee: {2}, node: {3}]",
+                    message, request.PageId, request.ObserveeId, request.NodeId ?? "(none)");
+            }
 
             /// <summary>
             /// Every map uses ConvertUsing with a hand-built object, so only the listed properties
@@ -110,6 +137,14 @@
                     "http://webapps.prirator.com/authorization/operations/monitoring/page#view"
                     ))
                 {
+                    var userName = request.User?.Identity?.Name;
+                    if (string.IsNullOrEmpty(userName))
+                    {
+                        userName = "(anonymous)";
+                    }
+
+                    traceRequest(TraceEventType.Warning, AuthorizationDeniedEvent, request,
+                        $"Viewing the page was denied for user {userName}.");
                     throw new InvalidOperationException();
                 }
 
@@ -118,27 +153,71 @@
                 var observee = getObservee(request);
                 if (observee == null)
                 {
+                    traceRequest(TraceEventType.Warning, ObserveeNotFoundEvent, request,
+                        "The page holds no observee with the requested id.");
                     throw new InvalidOperationException("Could not find requested observee");
                 }
 
-                // The query service is obtained per observee rather than injected, and the same
-                // service answers all three queries below.
-                var queryService = _observeeQueryResolver.For(observee);
-
-                // The three queries run one after another with the same NodeId and cancellation
-                // token, each awaited before the next starts.
-                var parents = await queryService.GetParents(observee, request.NodeId, cancellationToken);
-                var node = await queryService.GetNode(observee, request.NodeId, cancellationToken);
-                var children = await queryService.GetNodeChildren(observee, request.NodeId, cancellationToken);
-
-                return new ObserveeNode
-                {
-                    Parents = Mapper.Map<ObserveeNodeChild[]>(parents),
-                    Node = Mapper.Map<NodeSummary>(node),
-                    Observee = Mapper.Map<ObserveeSummary>(observee),
-                    Children = Mapper.Map<ObserveeNodeChild[]>(children),
-                    AllowDownloadingFiles = observee.AllowDownloadingFiles
-                };
+                // Name the step in progress and time it alone, so that a failure can be traced to
+                // the step it came from.
+                var step = "Resolving the query service";
+                var service = "unresolved";
+                var stopwatch = Stopwatch.StartNew();
+
+                try
+                {
+                    // The query service is obtained per observee rather than injected, and the same
+                    // service answers all three queries below.
+                    var queryService = _observeeQueryResolver.For(observee);
+                    service = queryService.GetType().Name;
+
+                    // The three queries run one after another with the same NodeId and cancellation
+                    // token, each awaited before the next starts.
+                    step = "GetParents";
+                    stopwatch.Restart();
+                    var parents = await queryService.GetParents(observee, request.NodeId, cancellationToken);
+                    var parentsTime = stopwatch.ElapsedMilliseconds;
+
+                    step = "GetNode";
+                    stopwatch.Restart();
+                    var node = await queryService.GetNode(observee, request.NodeId, cancellationToken);
+                    var nodeTime = stopwatch.ElapsedMilliseconds;
+
+                    step = "GetNodeChildren";
+                    stopwatch.Restart();
+                    var children = await queryService.GetNodeChildren(observee, request.NodeId, cancellationToken);
+                    var childrenTime = stopwatch.ElapsedMilliseconds;
+
+                    // Timed as well, because a lazy query result does its work only here.
+                    step = "Mapping";
+                    stopwatch.Restart();
+                    var result = new ObserveeNode
+                    {
+                        Parents = Mapper.Map<ObserveeNodeChild[]>(parents),
+                        Node = Mapper.Map<NodeSummary>(node),
+                        Observee = Mapper.Map<ObserveeSummary>(observee),
+                        Children = Mapper.Map<ObserveeNodeChild[]>(children),
+                        AllowDownloadingFiles = observee.AllowDownloadingFiles
+                    };
+
+                    traceRequest(TraceEventType.Information, CompletedEvent, request,
+                        $"Completed (service: {service}): GetParents {parentsTime} ms, GetNode {nodeTime} ms, " +
+                        $"GetNodeChildren {childrenTime} ms, mapping {stopwatch.ElapsedMilliseconds} ms.");
+                    return result;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    traceRequest(TraceEventType.Information, CancelledEvent, request,
+                        $"{step} was cancelled after {stopwatch.ElapsedMilliseconds} ms (service: {service}).");
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    traceRequest(TraceEventType.Error, StepFailedEvent, request,
+                        $"{step} failed after {stopwatch.ElapsedMilliseconds} ms (service: {service}): " +
+                        $"{exception.GetType().FullName}: {exception.Message}");
+                    throw;
+                }
             }
 
             /// <summary>
@@ -153,6 +232,8 @@
 
                 if (page == null)
                 {
+                    traceRequest(TraceEventType.Warning, PageNotFoundEvent, request,
+                        "No monitoring page has the requested id.");
                     throw new AppPageNotFoundException(request.PageId);
                 }
 
@@ -160,6 +241,8 @@
                 // so more than the "D" form matches.
                 if (!Guid.TryParse(request.ObserveeId, out var obsId))
                 {
+                    traceRequest(TraceEventType.Warning, InvalidObserveeIdEvent, request,
+                        "The observee id is not a GUID.");
                     throw new InvalidOperationException("Observee Id is not valid");
                 }
 
